The sound wave cache can show the wrong picture and wastes work. If a media file is re-exported under the same path, its old wave is still drawn. The size limit is enforced before the wave is looked up, so the wave about to be shown can be thrown away and extracted again, while a new wave can leave the folder above 2 GiB. One old wave that cannot be deleted also makes the whole command fail. The wave should follow the current media, recently used waves should survive, and tidying the folder should never prevent drawing.

DrawSoundWave keeps extracted audio in a per-user folder and decides whether to extract by asking one question: does Directory.GetFiles find a file with the expected name? That name is built from the media's base name and a hash of its full path. Nothing in it depends on the content or the date of the media, so a file replaced in place maps to exactly the same wave.

A concrete case: the wave for a video is extracted at 10:00, the video is exported again to the same path at 11:00, and it is opened once more. Under the present lines GetFiles returns one entry, the length is not 0, and the 10:00 wave is drawn against the 11:00 audio. For someone placing subtitles by the wave, that is worse than having no wave, because it looks right. With the new check, 11:00 is later than 10:00, the cached file is deleted and extraction runs again.

The second weakness is the order of work. The trimming loop runs before the name is even computed, so it cannot know which wave is wanted. It deletes by oldest access time until the folder is no larger than 2147483648 bytes, and the wave for the media being opened is as good a victim as any other.

Suppose the folder holds A at 0.3 GiB, B at 0.6 and C at 1.6, oldest first, and A belongs to the media being opened. Today the 2.5 GiB total costs A first, then B since 2.2 is still too much, and then A has to be extracted again, ending at 1.9. With the new order A is found and reused, B is deleted, and the folder ends at the same 1.9 without any extraction.

Trimming first also means the new wave is never counted. A folder at 1.9 GiB passes the check untouched, a 0.5 GiB extraction follows, and 2.4 GiB stays on disk until the next open. Trimming after the wave is drawn counts it. The exception is a single wave larger than the limit: I spare the wave in use, so the folder then stays above 2 GiB. I accept that, because deleting the file being displayed makes no sense.

The ordering itself rests on LastAccessTime, which Windows does not reliably update on a plain read; on many systems those updates are turned off. Then the order is close to order of creation, and a wave used daily can go before one opened once. When a cached wave is reused I therefore set its access time explicitly. If that write is refused, only the ordering suffers, so I swallow IOException and UnauthorizedAccessException there and still reuse the file.

The third problem is failure. In the present loop one Delete that throws, for a read-only file or one held by a second running copy of the program, leaves the loop at once and the wave is never drawn. The loop also takes First() from the list as long as the folder is too big, which throws on an empty list. I replace it with one pass over a sorted list: each file is tried at most once, undeletable ones are skipped, and the pass always ends.

I keep the folder measurement through dataManager.CalculateDirectorySize before each deletion, as the loop does now. Adding up file lengths myself would save some directory scans, but it could count the folder differently from the existing method, and there is no need to alter what the limit measures. The 2 GiB value stays the same and gets a name.

For staleness I considered putting the media's date into the wave file name. That does not work from here alone: ConvertSoundWaveFile receives the folder and the media path but not the wave's name, so it probably derives the output name itself, and the two have to agree. It would also orphan every wave already on disk. Comparing last write times keeps the names and lets existing caches go on serving unchanged media.

The comparison has limits. A media file whose date lies in the future, from a camera with a wrong clock for instance, would look newer than any wave and be extracted on every open. I only treat the wave as stale when the media time is not later than now, so such files keep today's reuse. A replacement that carries a date older than the wave is also not detected; catching that would need a stored record of the source, which is more than I want here.

Deleting a stale wave is deliberately not forgiving. If that file cannot be removed, I let the exception travel up to the error handling in DrawSoundWave instead of quietly drawing a picture known to be wrong. Whether dataManager can still hold the previous wave open when the same media is reopened has to be checked, since that is the likeliest way to hit this.

Opening a DVD also enters this block, although only a media file gets a wave name. I want the folder tidied in that case as it is now, so the path variable starts as null and the trim call sits after the media-file branch. With null nothing matches as the wave in use, and every file is a candidate. A cancelled extraction probably returns before the trim is reached, which leaves the other cached waves alone.

The rest of the editor tests the boolean from DrawSoundWave and collapses the wave panel on false, so the signature and the meaning of the result have to stay. What callers notice is that a re-exported file brings up the extraction progress again, and that a stubborn old file no longer turns into a false result. The two new methods are private, and comments that describe the old order need to change with it.

Tests should pin the lookup with real temporary files: no wave gives false; a wave newer than the media gives true and a fresh access time; a wave older than the media gives false and is gone from disk; a media date in the future gives true. For trimming, the cases are that the oldest file goes first, that the wave in use survives even when it is the oldest, and that a read-only file is passed over while the next one is deleted. A small limit would make those cheap, so the constant may later become a parameter.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor's tool-menu commands and keeps menus, buttons and panels in step with the
- * editing mode and the open media. Drawing the sound wave extracts the audio once into a per-user
- * cache folder, trims that folder to 2 GiB, and hands the wave file to dataManager for drawing.
+ * editing mode and the open media. Drawing the sound wave extracts the audio into a per-user cache
+ * folder, or reuses the wave there while the media file is unchanged, hands the wave file to
+ * dataManager for drawing, and then trims the folder to 2 GiB, sparing the wave in use.
  * The timecode and time-shift commands work out a time difference from a dialog and pass it to
  * dataManager. The paint, scroll and guide handlers share the isForbidden flags with DrawSoundWave
  * and EditingModeChanged, which raise them to hold those handlers off during long or
@@ -33,6 +34,10 @@
 {
 	public partial class Editor : Player
 	{
+		// Size in bytes (2 GiB) that the wave cache folder is trimmed to. The wave in use is never
+		// deleted, so a single wave larger than this may still exceed it.
+		private const long MaxWaveCacheSize = 2147483648;
+
 		//--------------------
 		public bool DrawSoundWave()
 		{
@@ -84,38 +89,25 @@
 						string localApplicationDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 						string workDir = Path.Combine(localApplicationDataDir, "QUADENO", "Wave");
 						{
-							// ファイルサイズが大きい場合は削除する
 							var workDirInfo = new DirectoryInfo(workDir);
-							// GetFiles below needs the folder to exist, so it is created on first
-							// use.
+							// Extraction and trimming both need the folder to exist, so it is
+							// created on first use.
 							if(!workDirInfo.Exists) workDirInfo.Create();//フォルダが存在していない場合、フォルダを作る
-							var workDirFiles = new List<FileInfo>(workDirInfo.GetFiles());
-							// Sorting by ascending last access time puts the least recently used
-							// wave first, which is the one deleted first.
-							workDirFiles.Sort((file1, file2) => file1.LastAccessTime.CompareTo(file2.LastAccessTime));
-							// 2147483648 bytes is 2 GiB. Each pass deletes the oldest file and
-							// lists the folder again, so the size check sees the deletion. For
-							// example, 2.5 GiB of cache whose oldest file is 0.3 GiB drops to 2.2
-							// GiB, and the next oldest file is deleted too.
-							while(dataManager.CalculateDirectorySize(workDirInfo) > 2147483648)
-							{
-								workDirFiles.First().Delete();
-								// The list is rebuilt because the deleted file's FileInfo would
-								// otherwise stay at the front of it.
-								workDirFiles = new List<FileInfo>(workDirInfo.GetFiles());
-								workDirFiles.Sort((file1, file2) => file1.LastAccessTime.CompareTo(file2.LastAccessTime));
-							}
+							// Full path of the wave for the open media file. It stays null for a
+							// DVD, which gets no wave.
+							string wavePath = null;
 						
 							
 							string waveFileName;//音声データを抽出するファイルの名前
 							if(!string.IsNullOrEmpty(dshow.OpenedFileName))
 							{
 								waveFileName = Path.GetFileNameWithoutExtension(dshow.OpenedFileName) + "_" + Path.GetFullPath(dshow.OpenedFileName).GetHashCode().ToString("X8") + ".wav";//ファイル名の拡張子を.wavに変え、フルパスの値を付ける　例）GW2.mp4→GW2_1A2B3C4D.wav
-								// The wave is extracted only when no cached file of that name
-								// exists, so a second open of the same media reuses it. The full
-								// path's hash keeps media files with the same base name but
-								// different folders or extensions apart.
-								if(Directory.GetFiles(workDir, waveFileName).Length == 0)// 音声を抜き出す
+								wavePath = Path.Combine(workDir, waveFileName);
+								// The wave is extracted only when no usable cached file of that
+								// name exists, so a second open of the same unchanged media reuses
+								// it. The full path's hash keeps media files with the same base
+								// name but different folders or extensions apart.
+								if(!TryReuseCachedWave(wavePath, dshow.OpenedFileName))// 音声を抜き出す
 								{
 									// The progress dialog runs this lambda with a BackgroundWorker
 									// as sender, and the cast depends on that. The worker and its
@@ -164,9 +156,9 @@
 										}
 									}
 								}
-								// Both a fresh extraction and a cached file found earlier arrive
-								// here with the same file name.
-								dataManager.DrawSoundWaveAndSubRect(Path.Combine(workDir, waveFileName));
+								// Both a fresh extraction and a reused cached file arrive here
+								// with the same path.
+								dataManager.DrawSoundWaveAndSubRect(wavePath);
 								dataManager.ShowSoundWave();
 								showWaveToolStripMenuItem.Visible = false;
 								showWaveToolStripMenuItem.Enabled = false;
@@ -175,6 +167,10 @@
 								// ワーキングディレクトリを戻す
 								Directory.SetCurrentDirectory(oldWorkingDir);
 							}
+							// ファイルサイズが大きい場合は削除する
+							// Trimming comes last, so a wave extracted just now is counted and the
+							// one in use is known and can be spared.
+							TrimWaveCache(workDirInfo, wavePath);
 						}
 					}
 						
@@ -209,6 +205,72 @@
 				isForbiddenScroll = false;
 				isForbiddenScrollWave = false;
 				return false;
+			}
+		}
+		//--------------------
+		private static bool TryReuseCachedWave(string wavePath, string mediaPath)
+		{
+			// Returns true when the cached wave still belongs to the media file as it is now.
+			// Returns false when there is no wave or an outdated one was deleted, and the caller
+			// then has to extract it.
+			if(!File.Exists(wavePath)) return false;
+
+			// Media written after its wave was extracted has been replaced or exported again under
+			// the same path. A media time in the future says nothing about that and would force an
+			// extraction on every open, so it is ignored.
+			var mediaTime = File.GetLastWriteTimeUtc(mediaPath);
+			if(mediaTime > File.GetLastWriteTimeUtc(wavePath) && mediaTime <= DateTime.UtcNow)
+			{
+				// A failure here is left to the caller, because drawing the outdated wave would
+				// mislead the user.
+				File.Delete(wavePath);
+				return false;
+			}
+
+			// Windows does not always update the access time on reading, and TrimWaveCache sorts by
+			// it, so the use is recorded explicitly.
+			try
+			{
+				File.SetLastAccessTimeUtc(wavePath, DateTime.UtcNow);
+			}
+			catch(IOException)
+			{
+				// Only the deletion order suffers; the wave itself is still usable.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+			return true;
+		}
+		//--------------------
+		private void TrimWaveCache(DirectoryInfo cacheDirInfo, string wavePathInUse)
+		{
+			// Deletes the least recently used waves until the folder fits MaxWaveCacheSize.
+			// wavePathInUse is never deleted; null means that no wave is in use.
+			var cacheFiles = new List<FileInfo>(cacheDirInfo.GetFiles());
+			cacheFiles.Sort((file1, file2) => file1.LastAccessTime.CompareTo(file2.LastAccessTime));
+
+			// Each file is tried at most once, so the loop ends even when nothing can be deleted.
+			foreach(var cacheFile in cacheFiles)
+			{
+				// The folder is measured again before each deletion, so the check sees the
+				// previous one.
+				if(dataManager.CalculateDirectorySize(cacheDirInfo) <= MaxWaveCacheSize) break;
+				if(string.Equals(cacheFile.FullName, wavePathInUse, StringComparison.OrdinalIgnoreCase)) continue;
+
+				try
+				{
+					cacheFile.Delete();
+				}
+				catch(IOException)
+				{
+					// The file is in use elsewhere; the next oldest one is tried instead.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The file is read-only or protected; it is skipped in the same way.
+				}
 			}
 		}
 		//--------------------
